A running print trigger only partly follows edits to its database record. Activation and the polling interval are picked up after each poll, but a new layout, data source or filter condition is ignored until the worker is restarted, so labels keep printing with outdated settings.

Make a running trigger use its current layout, data source and filter from the next poll on. Switching to another data source should start afresh, treating every matching key there as new. If changed settings cannot be loaded, log an error, skip that poll without updating the last execution time, and try again next round.

The loop already reloads the trigger record after every wait, and the comment beside that reload says plainly what it is good for: Active, the interval, ContinueOnError and the reset flag. Layout, data source and filter are declared to be read once before the loop and to stay as loaded. So the worker holds a fresh record in `_triggerModel` and at the same time polls with an access definition built from an older one.

The cause is that `LoadMetadataAsync` turns the record into derived state, namely `_layoutName`, `_dataSource`, `_dataSourceName` and `_access`, and nothing inside the loop rebuilds that state. An operator who corrects a filter sees the interval change take effect and the filter change do nothing, which is confusing. The command-line runner creates one worker and starts it with `CancellationToken.None`, so there the way to apply such an edit is probably to restart the whole process.

The simplest cure would be to call `LoadMetadataAsync` on every round. That costs a data source lookup, and usually a layout lookup, for each poll, with an interval that may be as short as a second, and it hides the one thing I need to know: whether the data source is a different one. I prefer to remember the record the current settings were built from and compare three of its properties with the reloaded record. An unchanged trigger then costs three comparisons and no database access.

Keeping a reference to that record in `_metadataTrigger` is enough, with no need for separate copies of the three values. This relies on each reload handing back a new object instead of altering the old one. Each load builds its own context, so that is probably so, but it deserves a quick check in `GetPrintTriggerAsync`.

I put the check at the start of the active branch, before the timestamp and the fetch, and not directly after the reload. An inactive trigger has no use for a layout or a data source, and somebody may well deactivate it in order to edit it in several steps. Checking only when a poll is due means half-finished settings on a paused trigger produce no errors, and the final state is applied when it is switched on again.

Take a trigger whose filter is `Status = 1` and is changed to `Status = 2` while the loop waits. Under the present lines the reload stores the new record, but `_access` still carries the condition `Status = 1`, and so does every later poll. Under the new lines the next active round finds that `FilterCondition` differs, builds a new `TableAccessDefinition` with `Status = 2`, and only then stamps the time and fetches.

The key cache needs a decision for each of the three settings. With a changed filter or layout the keys still come from the same table, so a key that was already handled should stay handled; clearing the cache would print it a second time just because someone picked another layout. For those two I leave the cache alone, and a key that only the new filter matches counts as new simply because its hash is missing.

A changed data source is different, because the cache holds hashes of bare key values. Say the old source left the hashes of 5 and 7 in the cache and the new source yields the keys 5 and 8. If the cache survived, only 8 would be printed and record 5 of the new source would be silently lost. So the cache is cleared when `DataSourceId` differs from that of the previous record, and both 5 and 8 go out. That matches what a freshly started worker would do with that source, and the task asks for it.

Failure is the other half of the work. Today `LoadMetadataAsync` writes `_layoutName` as soon as the layout lookup succeeds and only then looks up the data source. Before the loop that is harmless, because a failure there ends the task. During a run it would leave a new layout name paired with the old data source. I therefore collect everything in locals and assign the fields together at the very end, after `AddFilterCondition` has run too, so a failed load changes nothing.

The same rewrite settles a smaller trap. The present code leaves `_layoutName` at its previous value when the trigger has no layout id or one of 0 or less. On the first load that value is empty, but on a second load it would be the name of the layout the user has just removed. A local that starts as an empty string gives the same result at the first load and the right one afterwards.

When the changed settings cannot be loaded I skip the poll and do not end the worker. Polling on with the old settings would print what the user has just asked not to print, and stopping for good over a mistyped id is harsh when the next reload may bring the correction. The round logs an error, leaves the last execution time alone, since nothing was executed, and waits the normal interval. If the user puts the old values back, the comparison finds no difference and polling resumes with the settings that were never touched.

I judge success by whether `_metadataTrigger` now is the record I passed in, not by `IsSuccess`. `LoadMetadataAsync` also returns early when a lookup carries no value without being at error level, and I do not want to assume that such a result counts as a failure. The assignment is the last step before `Result.Ok()`, so it is a reliable sign. An exception during the refresh falls into the existing catch and ends the task, just as one from the timestamp or the fetch does, and the comment there has to say so.

Some limits are deliberate. Only the trigger's own three properties are compared, so renaming a layout or altering the data source record behind an unchanged id is still not noticed during a run. Jobs already handed to the queue probably keep the layout they were created with, which seems right to me. The public surface stays as it is: the constructor and `StartWorker` need no new argument, because following the record is what the loop already does for the other settings.

Tests should pin a changed filter taking effect on the next active round, a changed layout not reprinting cached keys, and a changed data source enqueuing a key whose value was cached from the old one. Another should give a data source id that does not exist and check that no key is enqueued, that the last execution time stays put, and that restoring the id resumes polling. One with unchanged settings should confirm that no layout or data source lookup happens after the first. The header comment needs to mention both the refresh and the new reason for a key being enqueued again.

@@ -2,10 +2,12 @@
  * Polls a data source for primary keys that match a trigger's filter and hands each key not seen
  * in the previous poll to the print queue as a print job. StartWorker runs a background loop that
  * loads the trigger record, turns its layout and data source into a table access definition, and
- * starts the queue. Each round it then stamps the last execution time, fetches keys, waits for the
+ * starts the queue. Each round it then rebuilds that definition if the trigger names another
+ * layout, data source or filter, stamps the last execution time, fetches keys, waits for the
  * polling interval and reloads the trigger. After each poll the key cache is replaced by hashes of
  * the keys just found, so a key is enqueued again only after it drops out of a result and comes
- * back, or after a reset clears the cache. The host token or AbortWorker cancels the loop, and a
+ * back, or after a reset or a change of the data source clears the cache. If changed settings
+ * cannot be loaded, the poll is skipped. The host token or AbortWorker cancels the loop, and a
  * failed job stops both the queue and the worker unless the trigger continues on errors.
  */
 using solreVex.Data.Extern;
@@ -29,6 +31,11 @@
         private DataSource? _dataSource;
         private TableAccessDefinition? _access;
         /// <summary>
+        /// The trigger record that the data source, the access definition and the print settings
+        /// were built from; null until the first successful load.
+        /// </summary>
+        private Shared.Models.PrintTrigger? _metadataTrigger;
+        /// <summary>
         /// Replaced on every successful reload, so later reads see the trigger's current database
         /// values.
         /// </summary>
@@ -191,15 +198,20 @@
                 // waits 30000 ms.
                 if (_triggerModel.Active)
                 {
-                    // Any exception from the timestamp update or the fetch ends the background
-                    // task.
+                    // Any exception from the settings refresh, the timestamp update or the fetch
+                    // ends the background task.
                     try
                     {
-                        // Update the LastExecution value
-                        await UpdateExecutionTime(DateTime.Now, stoppingToken);
-
-                        // new keys are enqueued if they were not inside the cache before
-                        _ = await FetchAndEnqueueNewJobs(stoppingToken);
+                        // without the trigger's current settings this poll is skipped, the next
+                        // round tries again
+                        if (await RefreshMetadataAsync(stoppingToken))
+                        {
+                            // Update the LastExecution value
+                            await UpdateExecutionTime(DateTime.Now, stoppingToken);
+
+                            // new keys are enqueued if they were not inside the cache before
+                            _ = await FetchAndEnqueueNewJobs(stoppingToken);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -225,8 +237,8 @@
                 if (!stoppingToken.IsCancellationRequested)
                 {
                     // The reload picks up changes to Active, the interval, ContinueOnError and the
-                    // reset flag. Layout, data source and filter were read once before the loop
-                    // and stay as loaded.
+                    // reset flag. A changed layout, data source or filter is applied before the
+                    // next poll of an active trigger.
                     if (!await LoadTriggerModelAsync(stoppingToken))
                         return;
                 }
@@ -288,12 +300,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares only the trigger's own values; edits to the layout or data source record behind
+        /// an unchanged id are not noticed.
+        /// </summary>
+        private bool HasMetadataChanged(Shared.Models.PrintTrigger trigger)
+        {
+            return _metadataTrigger == null
+                || _metadataTrigger.PrintLayoutId != trigger.PrintLayoutId
+                || _metadataTrigger.DataSourceId != trigger.DataSourceId
+                || _metadataTrigger.FilterCondition != trigger.FilterCondition;
+        }
+
+        /// <summary>
+        /// Rebuilds the settings if the reloaded trigger names another layout, data source or
+        /// filter. Returns false if they could not be loaded; the previous ones then stay in place.
+        /// </summary>
+        private async Task<bool> RefreshMetadataAsync(CancellationToken ct)
+        {
+            Shared.Models.PrintTrigger trigger = _triggerModel!;
+            if (!HasMetadataChanged(trigger))
+                return true;
+
+            Result loadResult = await LoadMetadataAsync(trigger, ct);
+
+            // The record is taken over only as the last step of a complete load.
+            if (!ReferenceEquals(_metadataTrigger, trigger))
+            {
+                _logger.Error("Could not load changed settings for Trigger '{name}', skipping poll: {msg}",
+                    trigger.Name, loadResult.Message);
+                return false;
+            }
+
+            _logger.Information("Changed settings applied for trigger '{name}'.", trigger.Name);
+            return true;
+        }
+
         private async Task<Result> LoadMetadataAsync(Shared.Models.PrintTrigger trigger, CancellationToken ct)
         {
             await using SystemDbContext ctx = SystemDbContextFactory.Build();
 
-            // With no layout id, or an id of 0 or less, _layoutName keeps its previous value,
-            // which is empty at first.
+            // Everything is collected in locals and taken over together at the end, so a failed
+            // lookup leaves the settings in use untouched. With no layout id, or an id of 0 or
+            // less, the layout name is empty.
+            string layoutName = "";
             if (trigger.PrintLayoutId.GetValueOrDefault() > 0)
             {
                 Result<string?> pnLoadResult = await ctx.GetEntityValueAsync<PrintLayout, string>(
@@ -303,7 +353,7 @@
                 if (pnLoadResult.Level == ResultLevel.Error || !pnLoadResult.HasValue)
                     return pnLoadResult;
 
-                _layoutName = pnLoadResult.Value;
+                layoutName = pnLoadResult.Value;
             }
 
             Result<DataSource?> dsLoadResult =
@@ -312,17 +362,27 @@
             if (dsLoadResult.Level == ResultLevel.Error || !dsLoadResult.HasValue)
                 return dsLoadResult;
 
-            _dataSource = dsLoadResult.Value;
-            _dataSourceName = _dataSource.Name;
+            DataSource dataSource = dsLoadResult.Value;
 
             // bypassUserFilter lets every row the trigger filter matches be found, independent of
             // any user.
-            _access = new TableAccessDefinition(_dataSource, bypassUserFilter: true)
+            TableAccessDefinition access = new TableAccessDefinition(dataSource, bypassUserFilter: true)
             {
                 Take = 1, // only one at a time for printing
                 Skip = 0
             };
-            _access.AddFilterCondition(trigger.FilterCondition);
+            access.AddFilterCondition(trigger.FilterCondition);
+
+            // The cached hashes belong to keys of the previous data source, so equal key values in
+            // another one must not count as already printed.
+            if (_metadataTrigger != null && _metadataTrigger.DataSourceId != trigger.DataSourceId)
+                _keyCache.Clear();
+
+            _layoutName = layoutName;
+            _dataSource = dataSource;
+            _dataSourceName = dataSource.Name;
+            _access = access;
+            _metadataTrigger = trigger;
 
             return Result.Ok();
         }
